The instant-on device announcement check in the device work handler is fragile. The address lookup is done with a blocking wait inside an async handler. If a response carries no config items, which is likely for the MissingConfigInfo response built when addressing is absent, the check throws. The request then ends as InternalError and no server log is posted.

I want this stage reworked so that:
- the lookup is awaited;
- a response with no config items still produces the server log with its "Unknown" entries and keeps its real result;
- items without a name never produce log keys, in any branch.

Today, when the correlation data contains "InstantOnDNSPreference", HandleAsync runs a long inline block after the first device call. It reads the two device announcement items from the response and resolves the JAMC address. It then decides whether a second call is needed, fills a dictionary of "_Result"/"_Reason" entries and posts a server log coded "IOH1". The block is one of the main jobs of this handler. Its weak spots come from how it touches the response and how it resolves the address, not from the decision logic itself, which I want to keep exactly as it is.

The first weakness is the address lookup. GetJamcIP calls deviceAnnouncementUtility.GetJamcIP(...) and blocks on .Result, and it does so from inside an async method. That ties up a thread for the duration of a network lookup. Depending on the synchronization context the handler runs under, it also risks a deadlock. The fix is to make the private resolver async (GetJamcIPAsync returning Task<string>) and await it where the JAMC address is computed. The host-name path, GetJamcIPBasedOnDeviceHostname, is synchronous already and stays as it is.

The second weakness is the foreach loops over response.ConfigItems. There are three of them:
- in the branch where CheckDeviceResponse rejects the first response;
- after the second, "set" device call;
- in the branch where CreateInstantOnSetConfigItems yields nothing.

None checks for null. The clearest trigger is in the same method. When addressing has neither host name nor IP address, response is replaced by a DeviceResponse that only sets State to Error/MissingConfigInfo. Unless DeviceResponse initializes ConfigItems itself, that list is null. CheckDeviceResponse probably rejects such a response. The foreach then throws a NullReferenceException, the catch block replaces the response with InternalError/MissingConfigInfo, and PostServerLog is never reached. One missing list therefore changes the posted result code and silently drops the diagnostic log.

Here is a concrete case under the present lines. A request has correlation data with "InstantOnDNSPreference" set to "true" and no addressing. The posted result becomes InternalError with reason MissingConfigInfo, and no IOH1 log is posted.

Under the new lines, the rejection branch hands the response to a helper that returns at once when ConfigItems is null. The four entries stay "Unknown" and subOperationType stays "DAGetOperationFailed". operationResult stays "Failed". The server log is posted, and the finally block posts Error/MissingConfigInfo as the real outcome. The same guard protects the set-call branch, if a device returns a State without items, and the nothing-to-set branch.

I am also moving the item loops into small static helpers: RecordConfigItemStates, MarkConfigItemsNotSet and FindConfigItemValue. I do this rather than wrap each loop in its own null check because the three loops already drift apart. Only the rejection branch skips items whose Name is null. The other two build keys like "_Result" from a null name. One helper that skips unnamed items makes the log consistent.

This is the one difference a log reader could notice. A nameless item in a set response, or in the first response when nothing can be set, no longer produces bare "_Result" and "_Reason" keys. The task states it. MarkConfigItemsNotSet still sets Operation to DeviceItemOperation.None on every item, named or not, because that mutation affects the posted response rather than the log.

FindConfigItemValue keeps the exact expression of the current reads, FirstOrDefault on the name followed by ?.Value.ToString(), with only a ?. added before FirstOrDefault. A found item with a null Value still throws as before. I am not changing that, because I do not want to guess at the type of Value. Inside the accepted branch CheckDeviceResponse presumably guarantees items, so the added ?. is just consistency.

The two flags get honest names. isJamcIPNeedsToBeRefreshed is set to true when the server on the device already equals the FMS value, which is the opposite of what the name says. isDANeedsToBeEnabled is true when the device already reports "Enabled". I am renaming them to isDAAlreadyEnabled and isJamcIPAlreadySet and computing each as a single boolean expression. The conditions stay the same:
- the enable value must be non-null and equal "Enabled" ignoring case;
- the server value and the FMS value must both be non-null and equal with ordinal string equality.

The "both true" branch still logs Success/AlreadySet for all four entries. The removal of the two mutable locals at the top of the block goes with this. So does dropping the pattern of declaring serverLogCustomData as null and assigning it two lines later.

The correlation key "InstantOnDNSPreference" and the two item names now appear in several places. I am giving them private constants. The string values do not change, so nothing the cloud side sends or the device returns is affected. The literal "_Result"/"_Reason" keys in the initial dictionary stay literal, since they are log keys rather than item names.

I considered pulling the whole part-2 region out into its own method that returns the final response. That would move a lot of code without changing what it does. It would also make it harder to see that the decision logic is untouched. Keeping the region in place and changing only the fragile parts keeps the change reviewable.

Making the resolver async slightly changes how failures surface. With .Result, a failing lookup arrived as an AggregateException. The existing catch unwrapped it and traced each inner message. With await, the inner exception arrives directly and is traced through the plain branch with its own message. The traced text is the same for a single inner exception, and the posted InternalError response is the same too. IPAddress.Parse on a malformed address still throws synchronously inside GetJamcIPAsync and still lands in that catch.

One more comment has to follow the rename: the constructor's note that deviceAnnouncementUtility is used only in the InstantOnDNSPreference branch and in GetJamcIP. The resolver's own comment about a null result leading to "JAMCIPResolutionFailed" stays true. I am also dropping request?. where the address is resolved, because request is guarded at the top of HandleAsync.

For tests, I want these pinned down:
- With "InstantOnDNSPreference" present and no addressing, the posted result is Error/MissingConfigInfo, not InternalError, and PostServerLog receives IOH1 with four "Unknown" entries, "DAGetOperationFailed" and "Failed".
- A set-call response whose State is Success but whose ConfigItems is null yields "DAOperationComplete" with the device's result and no exception.
- A device reporting "Enabled" and the same server address still makes no second call and logs AlreadySet.
- A device with a different server address still triggers the set call.
- A fake utility whose GetJamcIP completes asynchronously is awaited rather than blocked on.
- A nameless item in a set response produces no "_Result" key.

@@ -43,6 +43,17 @@
         private IDeviceDS deviceDS;
 
         /// <summary>
+        /// Correlation data key whose presence turns on the instant-on device announcement stage.
+        /// </summary>
+        private const string InstantOnDNSPreferenceKey = "InstantOnDNSPreference";
+
+        /// <summary>
+        /// Names of the device announcement config items read from and written to the device.
+        /// </summary>
+        private const string DeviceAnnouncementEnableItem = "DeviceAnnouncementEnable";
+        private const string DeviceAnnouncementConfigServerItem = "DeviceAnnouncementConfigServer";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceWorkHandler"/> class.
         /// </summary>
         /// <param name="workResultResponder">Work result responder</param>
@@ -55,7 +66,7 @@
             : base(workResultResponder)
         {
             // deviceAnnouncementUtility is stored without a guard. It is only used in the
-            // InstantOnDNSPreference branch and in GetJamcIP.
+            // InstantOnDNSPreference branch and in GetJamcIPAsync.
             Guard.ArgumentNotNull(deviceWorkExecutor, nameof(deviceWorkExecutor));
             Guard.ArgumentNotNull(cloudProxyData, nameof(cloudProxyData));
             Guard.ArgumentNotNull(deviceDS, nameof(deviceDS));
@@ -138,16 +149,13 @@
 
                 // The mere presence of the key enables this block; its value is only read later,
                 // as the DNS preference.
-                if (correlationData.ContainsKey("InstantOnDNSPreference"))
+                if (correlationData.ContainsKey(InstantOnDNSPreferenceKey))
                 {
                     var serverLogMessage = new StringBuilder();
-                    Dictionary<string, string> serverLogCustomData = null;
-                    var isDANeedsToBeEnabled = false;
-                    var isJamcIPNeedsToBeRefreshed = false;
                     // Every entry starts as "Unknown" so the server log carries these four keys
                     // even when the device returns no matching item. Later writes overwrite them
                     // by item name plus "_Result" or "_Reason".
-                    serverLogCustomData = new Dictionary<string, string>
+                    var serverLogCustomData = new Dictionary<string, string>
                     {
                         { "DeviceAnnouncementEnable_Result", "Unknown" },
                         { "DeviceAnnouncementEnable_Reason", "Unknown" },
@@ -164,13 +172,13 @@
                     {
                         // Only the text "true", in any letter case, counts as a DNS preference;
                         // any other value means false.
-                        bool customerDesiredDNSPreference = correlationData["InstantOnDNSPreference"].Equals("true", StringComparison.OrdinalIgnoreCase);
-                        var deviceDAEnableValue = response.ConfigItems.FirstOrDefault(x => x.Name == "DeviceAnnouncementEnable")?.Value.ToString();
-                        var deviceAnnouncementConfigServerOnDevice = response.ConfigItems.FirstOrDefault(x => x.Name == "DeviceAnnouncementConfigServer")?.Value.ToString();
+                        bool customerDesiredDNSPreference = correlationData[InstantOnDNSPreferenceKey].Equals("true", StringComparison.OrdinalIgnoreCase);
+                        var deviceDAEnableValue = FindConfigItemValue(response, DeviceAnnouncementEnableItem);
+                        var deviceAnnouncementConfigServerOnDevice = FindConfigItemValue(response, DeviceAnnouncementConfigServerItem);
                         // An empty string marks the JAMC address to be cleared. Otherwise the
-                        // address is resolved from the device addressing, and null means
-                        // resolution failed.
-                        var jamcIPOnFMS = customerDesiredDNSPreference ? string.Empty : this.GetJamcIP(request?.DeviceIdentifier?.Addressing);
+                        // address is resolved from the device addressing without blocking the
+                        // handler, and null means resolution failed.
+                        var jamcIPOnFMS = customerDesiredDNSPreference ? string.Empty : await this.GetJamcIPAsync(request.DeviceIdentifier?.Addressing);
                         serverLogMessage.Append("Customer DNS Preference=" + customerDesiredDNSPreference);
                         if (jamcIPOnFMS == null)
                         {
@@ -183,26 +191,20 @@
                             // "JAMCIPResolutionSuccessfull".
                             operationResult = (jamcIPOnFMS.Equals(string.Empty)) ? "JAMCIPToBeCleared" : "JAMCIPResolutionSuccessfull";
                         }
-                        if (deviceDAEnableValue != null && deviceDAEnableValue.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
-                        {
-                            isDANeedsToBeEnabled = true;
-                        }
+                        // DA counts as already enabled only when the device reports "Enabled".
+                        var isDAAlreadyEnabled = deviceDAEnableValue != null
+                            && deviceDAEnableValue.Equals("Enabled", StringComparison.OrdinalIgnoreCase);
                         // If device are not equal, trigger DA on Device with new JAMC IP address (may be either already stored in DB or retrieved from JAMC LDAP)
-                        if (deviceAnnouncementConfigServerOnDevice != null && jamcIPOnFMS != null)
-                        {
-                            // This flag is set when the server configured on the device already
-                            // equals the FMS value. It is not set when they differ, or when either
-                            // value is null.
-                            if (jamcIPOnFMS.Equals(deviceAnnouncementConfigServerOnDevice))
-                            {
-                                isJamcIPNeedsToBeRefreshed = true;
-                            }
-                        }
+                        // The server counts as already set when the value configured on the device
+                        // equals the FMS value. It does not when they differ, or when either value
+                        // is null.
+                        var isJamcIPAlreadySet = deviceAnnouncementConfigServerOnDevice != null && jamcIPOnFMS != null
+                            && jamcIPOnFMS.Equals(deviceAnnouncementConfigServerOnDevice);
 
                         // Example: the device reports "Enabled" and the same server address, so
                         // both flags are true, no second call is made, and all four entries are
                         // logged as Success/AlreadySet.
-                        if (isDANeedsToBeEnabled && isJamcIPNeedsToBeRefreshed)
+                        if (isDAAlreadyEnabled && isJamcIPAlreadySet)
                         {
                             serverLogCustomData["DeviceAnnouncementEnable_Result"] = "Success";
                             serverLogCustomData["DeviceAnnouncementEnable_Reason"] = "AlreadySet";
@@ -226,25 +228,17 @@
                                 // The device's overall result string becomes the logged operation
                                 // result.
                                 operationResult = response.State.Result;
-                                foreach (var configItem in response.ConfigItems)
-                                {
-                                    serverLogCustomData[configItem.Name + "_Result"] = configItem.State?.Result;
-                                    serverLogCustomData[configItem.Name + "_Reason"] = configItem.State?.Reason;
-                                }
+                                // A set response without config items keeps the "Unknown" entries.
+                                RecordConfigItemStates(response, serverLogCustomData);
                                 subOperationType = "DAOperationComplete";
                             }
                             else
                             {
                                 operationResult = "Failed";
-                                foreach (var configItem in response.ConfigItems)
-                                {
-                                    // When no set items could be built, each item of the first
-                                    // response is marked with operation None and logged as Error
-                                    // with reason JAMCIPResolutionFailed.
-                                    configItem.Operation = DeviceItemOperation.None;
-                                    serverLogCustomData[configItem.Name + "_Result"] = DeviceResultStatus.Error.ToString();
-                                    serverLogCustomData[configItem.Name + "_Reason"] = "JAMCIPResolutionFailed";
-                                }
+                                // When no set items could be built, each item of the first
+                                // response is marked with operation None and each named item is
+                                // logged as Error with reason JAMCIPResolutionFailed.
+                                MarkConfigItemsNotSet(response, serverLogCustomData);
                                 subOperationType = "DAOperationFailed";
                             }
                         }
@@ -253,16 +247,9 @@
                     {
                         #region Populate Server Log Custom Data
                         // When the first response fails the check, each named item's state is
-                        // copied into the log data. Items with a null name are skipped so no key
-                        // is built from a null name.
-                        foreach (var configItem in response.ConfigItems)
-                        {
-                            if (configItem.Name != null)
-                            {
-                                serverLogCustomData[configItem.Name + "_Result"] = configItem.State?.Result;
-                                serverLogCustomData[configItem.Name + "_Reason"] = configItem.State?.Reason;
-                            }
-                        }
+                        // copied into the log data. A response without config items, such as the
+                        // MissingConfigInfo one built above, leaves the "Unknown" entries in place.
+                        RecordConfigItemStates(response, serverLogCustomData);
                         #endregion
                     }
 
@@ -350,7 +337,7 @@
         /// </summary>
         /// <param name="addressing">Device addressing information</param>
         /// <returns>JAMC IP</returns>
-        private string GetJamcIP(Addressing addressing)
+        private async Task<string> GetJamcIPAsync(Addressing addressing)
         {
             // A null result here makes HandleAsync record "JAMCIPResolutionFailed".
             if (addressing == null)
@@ -362,9 +349,9 @@
             if (!string.IsNullOrEmpty(addressing.IPAddress))
             {
                 // The IP address takes precedence over the host name. The asynchronous lookup is
-                // waited on synchronously through Result. IPAddress.Parse throws on a malformed
-                // string, and that exception lands in the catch block of HandleAsync.
-                return this.deviceAnnouncementUtility.GetJamcIP(IPAddress.Parse(addressing.IPAddress)).Result;
+                // awaited so the handler thread is not blocked. IPAddress.Parse throws on a
+                // malformed string, and that exception lands in the catch block of HandleAsync.
+                return await this.deviceAnnouncementUtility.GetJamcIP(IPAddress.Parse(addressing.IPAddress));
             }
             else if (!string.IsNullOrEmpty(addressing.HostName) && addressing.HostName.Contains("."))
             {
@@ -377,6 +364,69 @@
                 tracer.InfoMsg("Device doesn't have fully qualified hostname Hostname = {0}", null, addressing.HostName);
             }
             return jamcIP;
+        }
+
+        /// <summary>
+        /// Reads the value of the named config item from a device response
+        /// </summary>
+        /// <param name="response">Device response</param>
+        /// <param name="itemName">Config item name</param>
+        /// <returns>Item value as text, or null when the response has no such item</returns>
+        private static string FindConfigItemValue(DeviceResponse response, string itemName)
+        {
+            return response.ConfigItems?.FirstOrDefault(x => x.Name == itemName)?.Value.ToString();
+        }
+
+        /// <summary>
+        /// Copies the state of each named config item into the server log custom data
+        /// </summary>
+        /// <param name="response">Device response</param>
+        /// <param name="serverLogCustomData">Server log custom data</param>
+        private static void RecordConfigItemStates(DeviceResponse response, IDictionary<string, string> serverLogCustomData)
+        {
+            // A response without config items leaves the existing entries untouched.
+            if (response.ConfigItems == null)
+            {
+                return;
+            }
+
+            foreach (var configItem in response.ConfigItems)
+            {
+                // Items with a null name are skipped so no key is built from a null name.
+                if (configItem?.Name != null)
+                {
+                    serverLogCustomData[configItem.Name + "_Result"] = configItem.State?.Result;
+                    serverLogCustomData[configItem.Name + "_Reason"] = configItem.State?.Reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every config item as not to be set and logs each named item as failed
+        /// </summary>
+        /// <param name="response">Device response</param>
+        /// <param name="serverLogCustomData">Server log custom data</param>
+        private static void MarkConfigItemsNotSet(DeviceResponse response, IDictionary<string, string> serverLogCustomData)
+        {
+            if (response.ConfigItems == null)
+            {
+                return;
+            }
+
+            foreach (var configItem in response.ConfigItems)
+            {
+                if (configItem == null)
+                {
+                    continue;
+                }
+
+                configItem.Operation = DeviceItemOperation.None;
+                if (configItem.Name != null)
+                {
+                    serverLogCustomData[configItem.Name + "_Result"] = DeviceResultStatus.Error.ToString();
+                    serverLogCustomData[configItem.Name + "_Reason"] = "JAMCIPResolutionFailed";
+                }
+            }
         }
 
         /// <summary>
